The new-comment dialog cannot start from an existing value. Assigning NewComment before the dialog opens only stores the string, and the text box still opens empty. Renaming or correcting an entry therefore means retyping it from scratch. A preset value should appear in the text box, already selected, so the user can either accept it, overwrite it by typing, or edit it in place.

The NewComment property is a plain wrapper over the newComment field. Its setter assigns the field and does nothing else, so txtNewComment never learns about the value. InitializeComponent sets up the text box from resources, with a name and a KeyPress handler, and nothing in the Overrides region runs when the form appears. A caller that presets NewComment and then shows the dialog gets an empty box. For example, setting NewComment to "Baseline" shows an empty text box. If the user then presses OK, the result is probably whatever the OK handler reads from the box, which is an empty string, so the preset value is lost. After the change, the same call shows "Baseline" in the box with the whole text selected. Pressing OK then probably returns "Baseline", and typing "Week 2" replaces it.

There are two obvious ways to do this. One is to copy newComment into the box from the constructor or from a Load handler in the other half of the partial class. That would make the value depend on when the caller sets it relative to construction, and it puts the behaviour away from the property that owns it. Instead, I have the setter push the value straight into txtNewComment, since the constructor has already run InitializeComponent by the time any caller can reach the property. The setter still checks that txtNewComment exists and is not disposed. That covers a set during construction or after the form is closed, and a null value becomes an empty string in the box. The getter keeps returning the field, so reading NewComment after the dialog closes behaves as it does today.

Selection needs the form to be on screen, so the second part is an OnShown override next to Dispose. It calls the base first so that Shown subscribers still run. Then it focuses txtNewComment and selects all of its text. With an empty box this is harmless and simply puts the caret where the user types. Without the selection, a preset value would leave the caret at the start, and typing would prepend to the old text rather than replace it.

The dataset list dialog creates the form and only reads NewComment afterwards. It never assigns it, so its flow is unchanged: the box opens empty and focused. The test helper that waits for the form to be shown still gets its callback, because base.OnShown raises the Shown event before the focus and selection run. If a Cancel handler leaves newComment untouched, a preset value would survive a cancel. That still has to be checked against the handlers in the other partial file. The current caller does not preset anything, so it is not affected either way.

A test should assign NewComment a value, show the dialog, and assert that txtNewComment holds that text with the full length selected. A second case should confirm that with nothing preset the box is empty and OK still yields an empty result. A third should assign null and confirm the box shows an empty string.

@@ -26,6 +26,12 @@
             set
             {
                 newComment = value;
+
+                // Show the preset value so the user can edit it instead of retyping it
+                if (txtNewComment != null && !txtNewComment.IsDisposed)
+                {
+                    txtNewComment.Text = value ?? string.Empty;
+                }
             }
         }
 
@@ -39,6 +45,16 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Start with the text box focused and any preset value selected,
+            // so typing replaces it while the arrow keys still allow editing it
+            txtNewComment.Focus();
+            txtNewComment.SelectAll();
         }
 
         #endregion
